Fetching or deleting a share with an empty hash is not refused today. The call goes out to an address that names no share, so the caller gets a confusing server answer instead of learning that the argument is wrong. Updating does refuse an empty hash, but lets one made only of white space through.

Get, update and delete should all refuse a null, empty or white-space-only hash before anything is sent. They should throw the ArgumentException that update already uses, with the same message, directly from the call. Requests with a real hash must stay as they are.

Three operations address an existing share through shares/{Hash}: get, update and delete. Only the update builder looks at the hash before using it. It throws an ArgumentException with the text "hash cannot be empty" when string.IsNullOrEmpty is true. The get and delete builders fill the placeholder with whatever they are given and hand the request back. So the same wrong argument is a clear local error in one method and a network call in the other two.

The cause is simple. Each of the three builders sets up its own RestRequest with the same resource, the same serializer, the same URL segment and the same Accept header, and the check lives in just one of those copies. Nothing connects the copies, so a rule about the hash in one of them has no effect on the others. The gap in get and delete follows directly from that layout.

It matters because of what the address becomes. With an empty segment, shares/{Hash} shrinks to shares/, which no longer points at one share. The class also sends requests to plain shares, so the service probably reads the shortened address as the collection, or as a route it doesn't know. For a delete that is an especially poor thing to send by accident. How the service really answers would still have to be checked, but no answer to that request can be the one the caller wanted.

The result for the caller is poor as well. Each method accepts a single status as success and turns everything else into its own exception built from the response. An empty hash therefore probably surfaces as a failed get or a failed delete, which reads like a missing share or a server fault. If the service happens to answer with the accepted status, it is worse: the caller is told that all went well for a share that was never named.

Take GetShareAsync with an empty string. Under the present lines GetShareRequest puts "" into the Hash segment, the method passes the request to RestClient.ExecuteAsync, and a GET for shares/ goes out. Under the new lines the same call stops while the request is being built, with an ArgumentException saying "hash cannot be empty", and ExecuteAsync is never reached. DeleteShareAsync with an empty string changes in the same way.

The update check has a smaller hole of its own. Take UpdateShareAsync with a hash of three spaces and a FileId of "f1". IsNullOrEmpty is false for three spaces, and one filled field is enough for the second check, so a PATCH goes out with a segment made of nothing but blanks. With IsNullOrWhiteSpace the call is refused with the same exception and message as an empty hash. No share can sensibly be named by white space, so I treat the two alike in all three methods.

The quickest remedy would be to copy the if statement into the get and delete builders. I don't want that, because it keeps the arrangement that caused the gap: three copies of a rule, each free to drift. The builders already agree on everything except the verb and the body, so I put the check together with the shared construction in one private method, CreateHashRequest, which takes the verb and the hash. A builder that gets its request there can't skip the check.

I also considered checking in the public methods, ahead of the builders. That would work, but update already validates in its builder, and the header comment describes that arrangement: builders run synchronously, so their ArgumentExceptions reach the caller directly. Staying with it gives get and delete the same timing that update has. A caller who starts the call and awaits it later sees the mistake at the call itself, not when the task is observed.

The order of checks in update needs some care. The hash is examined first today, and the rule that FileId and Privacy can't both be empty comes second. I call CreateHashRequest at the top of GetUpdateRequest, so a call that is wrong on both counts still complains about the hash. The request object is then created before the field check runs, which costs nothing, since it is only a local object and is dropped if the second check throws.

The message stays exactly "hash cannot be empty", also for white space. I could pass a parameter name to the ArgumentException, but that would alter the Message text that update callers can see now, and this work doesn't call for it. The word "empty" is slightly loose for a string of spaces, yet it still points the reader at the right argument.

For a real hash the request should come out the same. DeleteShareAsync with "abc123" gives a DELETE for shares/abc123 with the JSON serializer and an Accept header of application/json, both now and afterwards. Update keeps its PATCH verb built from a string, because HttpMethod offers no static member for it, and still adds FileId and Privacy to the body after the segment and the header. CreateHashRequest returns RestRequest, the type the builders already work with, so the AddBody call binds as it does now.

I deliberately stop at blank hashes. A hash with a stray space at one end, such as "abc123 ", is passed on untouched, because trimming would quietly change what the caller asked for and I have no rule here for which characters a hash may hold. A null hash is covered by the same check. What AddUrlSegment does with null today depends on the library, so a plain ArgumentException is an improvement whichever way that goes.

For callers, the visible difference is that get and delete can now throw an ArgumentException straight from the call, and that update does so for white space too. Code that only catches the method-specific exceptions would not catch it, so I state it in documentation comments on the three public methods and in the header comment. PresentApiFactory only constructs the class with a token provider and a config, and nothing about construction changes. Signatures stay the same, so IShareApi should be unaffected.

Tests should pin down that get, update and delete each throw an ArgumentException with the existing message for null, for "" and for "   ", and that the throw happens at the call, without awaiting the task. For update, one case should combine a blank hash with two empty fields and expect the hash message, which fixes the order. One case per method with an ordinary hash should confirm the verb, the filled address and the Accept header, and for update also the two body fields.

@@ -4,7 +4,9 @@
  * OAuth-backed RestClient from BaseApi. Each method accepts exactly one status code as success.
  * Any other status becomes a method-specific exception whose message comes from ToErrorString. The
  * builders run synchronously, so their ArgumentExceptions reach the caller directly, not through
- * the returned task.
+ * the returned task. Get, Update and Delete build their requests through CreateHashRequest, which
+ * refuses a null, empty or white-space hash, because shares/{Hash} without a hash does not address
+ * a single share.
  */
 using System;
 using System.Net;
@@ -66,6 +68,13 @@
             return request;
         }
 
+        /// <summary>
+        /// Updates the file or the privacy of the share that the hash names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hash is null, empty or only white space, or FileId and Privacy are both empty. It is
+        /// thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task UpdateShareAsync(string hash, UpdateShareRequest shareRequest)
         {
             IRestRequest request = GetUpdateRequest(hash, shareRequest);
@@ -86,12 +95,11 @@
 
         private static IRestRequest GetUpdateRequest(string hash, UpdateShareRequest shareRequest)
         {
-            // These checks run inside UpdateShareAsync before any request is sent, so an empty
-            // hash or empty fields never reach the server.
-            if (string.IsNullOrEmpty(hash))
-            {
-                throw new ArgumentException("hash cannot be empty");
-            }
+            // The hash check in CreateHashRequest and the field check below both run inside
+            // UpdateShareAsync before any request is sent, so a blank hash or empty fields never
+            // reach the server. HttpMethod has no static PATCH member, so the verb is built from
+            // its string.
+            var request = CreateHashRequest(new HttpMethod("PATCH"), hash);
 
             // At least one of FileId or Privacy must be set. For example, FileId "f1" with a null
             // Privacy passes, and both empty fails.
@@ -100,18 +108,6 @@
                 throw new ArgumentException("FileId and Privacy can't both be empty");
             }
 
-            // HttpMethod has no static PATCH member, so the verb is built from its string. The
-            // {Hash} placeholder is filled by AddUrlSegment below.
-            var request = new RestRequest
-            {
-                Resource = "shares/{Hash}",
-                Method = new HttpMethod("PATCH"),
-                Serializer = new JsonSerializer()
-            };
-
-            request.AddUrlSegment("Hash", hash);
-            request.AddHeader("Accept", "application/json");
-
             // Both fields go into the body, even when one of them is empty.
             request.AddBody(new
             {
@@ -122,6 +118,13 @@
             return request;
         }
 
+        /// <summary>
+        /// Deletes the share that the hash names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hash is null, empty or only white space. It is thrown by the call itself, not through
+        /// the returned task.
+        /// </exception>
         public Task DeleteShareAsync(string hash)
         {
             IRestRequest request = GetDeleteRequest(hash);
@@ -141,18 +144,16 @@
 
         private static IRestRequest GetDeleteRequest(string hash)
         {
-            var request = new RestRequest
-            {
-                Resource = "shares/{Hash}",
-                Method = HttpMethod.Delete,
-                Serializer = new JsonSerializer()
-            };
-            request.AddUrlSegment("Hash", hash);
-            request.AddHeader("Accept", "application/json");
-
-            return request;
-        }
-
+            return CreateHashRequest(HttpMethod.Delete, hash);
+        }
+
+        /// <summary>
+        /// Reads the share that the hash names.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The hash is null, empty or only white space. It is thrown by the call itself, not through
+        /// the returned task.
+        /// </exception>
         public Task<ShareResponse> GetShareAsync(string hash)
         {
             IRestRequest request = GetShareRequest(hash);
@@ -173,10 +174,25 @@
 
         private static IRestRequest GetShareRequest(string hash)
         {
+            return CreateHashRequest(HttpMethod.Get, hash);
+        }
+
+        // Every request for one existing share starts here, so the hash is checked in a single
+        // place and before anything is sent.
+        private static RestRequest CreateHashRequest(HttpMethod method, string hash)
+        {
+            // An empty hash would leave just shares/, which names no share. A hash of only white
+            // space names none either, so both are refused alike.
+            if (string.IsNullOrWhiteSpace(hash))
+            {
+                throw new ArgumentException("hash cannot be empty");
+            }
+
+            // The {Hash} placeholder is filled by AddUrlSegment below.
             var request = new RestRequest
             {
                 Resource = "shares/{Hash}",
-                Method = HttpMethod.Get,
+                Method = method,
                 Serializer = new JsonSerializer()
             };
 
